The double-headed vertical arrow comes out wrong when its adjustments reach their limits. With no shaft width left it can turn into a sideways line or a triangle pointing right, or its shaft sides cross. Heads deep enough to overlap give a self-crossing outline.

It should stay a vertical arrow. Heads that meet or overlap should give a closed diamond filling the box. A shaft with no width left should be a single centre line, with plain bars at top and bottom if the heads have no depth. The diamond and the bars should appear in every drawing mode. Other sizes must not change.

The shape is an upright double arrow: one head points up from the top centre, the other points down to the bottom centre, and a centred shaft joins them. Two numbers drive it. innerWidth is the shaft width, and innerHeight is the height less the depth of one head. The ordinary outline makes sense only while the shaft has some width and the two heads do not run into each other. The trouble lies in what happens outside that range.

The present code looks for trouble only when innerWidth is zero or less. Inside that test it compares innerHeight with bounds.Width, which sets a vertical measure against a horizontal one. When they happen to be equal it draws a line from the middle of the left edge to the middle of the right edge, plus the whole right edge. That is a collapsed arrow lying on its side, not an upright one. The second check, innerHeight at or below zero, gives a triangle whose tip is in the middle of the right edge, and that is sideways too.

A box 100 wide and 200 high with the origin at zero shows how arbitrary this is. Take innerWidth 0 and innerHeight 100, so each head is 100 deep and the two just meet. Today 100 equals bounds.Width, so the result is a horizontal line at y 100 and a vertical one at x 100. Make the box 101 wide and the same proportions miss that check altogether. With the new lines, innerHeight is not above half the height, so the path is a diamond through (0, 100), (50, 0), (100, 100) and (50, 200), whatever the width is.

The second fault is that a negative innerWidth usually survives. With innerWidth -20 and innerHeight 160 in the same box, neither inner check matches and the value goes on into the ten-point outline. Since the shaft is centred, its right side then lands at x 40 and its left side at x 60, so the sides have changed places. Setting the width to zero at that point puts both at x 50. The heads keep their depth of 40 and are joined by one centre line, which is the natural limit of a shaft that keeps getting thinner.

The third fault needs no thin shaft at all. With innerWidth 50 and innerHeight 50, the upper head's base sits at bounds.Height - innerHeight, which is y 150, while the lower head starts at y 50. The heads overlap by half the box, and the outline crosses itself. Nothing catches this today, because every check sits under the innerWidth condition. So the test for meeting heads has to come first and stand on its own, independent of the shaft width.

For that case I choose the diamond because it is what two full-width heads form when their bases meet at half height. I could just limit innerHeight to half the height and keep the ten points, but a narrow shaft would then leave strokes running inward from the side corners to the shaft and back. They would show when the path is drawn with a pen. Four corners and a closed figure avoid that. I include exact equality in the comparison for the same reason: at that depth the shaft has no length and only those stray strokes would remain.

Once overlapping heads are out of the way, the only special case left for a collapsed shaft is heads with no depth, where innerHeight equals bounds.Height. That is very likely what the comparison with bounds.Width was meant to be. The right picture is a bar along the top edge, a bar along the bottom edge and a vertical line between them. I keep an explicit open path for it, because the file already treats this as a three-line shape and returns it before Shape.ausl is read.

GraphicsPath needs some care here. Successive AddLine calls join up within one figure, and an open figure is closed implicitly when it is filled. Three lines in a single figure would therefore enclose an area between the bars and the shaft, and a brush would paint it. Calling StartFigure before the second and third line keeps each one separate, so none of them encloses anything. The strokes stay the same and filling adds nothing.

There is one visible effect on drawing modes. Modes other than 1 to 4 leave every point of the ordinary outline at (0, 0), but the collapsed shapes are returned before the mode is consulted. The diamond takes that same early position, so overlapping heads with a positive shaft width now give a diamond in those modes as well. I think that is more consistent than making only the diamond depend on the mode, and the comment beside kind should say so. Modes with an ordinary outline keep their present behaviour.

A few limits are worth checking. A box of zero height gives innerHeight zero, so the diamond flattens to a horizontal line across the width. A box of zero width with shallow heads gets innerWidth zero and goes through the ten points as a vertical line. A head depth below zero is a different question, since innerHeight then exceeds the height; I leave that alone and keep the bar check an exact comparison. A depth of exactly zero subtracts nothing, so equality holds reliably there.

ShapeElementPainter builds this class from a context, the style's left and top, and the style itself. None of that has to change, since only the returned path differs. The comments do need attention: the opening description promises a closed triangle, which will no longer exist, and the remark about falling through to the outline has to explain the collapsed shaft instead. The reader of the ten-point code should also learn that the heads can no longer cross there.

Tests should look at PathPoints for the three inputs above and also for a non-zero origin, since every corner has to carry OriginLeft and OriginTop. They should pin the diamond at exactly half depth and beyond it, the shaft at x 50 for a negative width, and the bars for a square and a non-square box. An ordinary case such as innerWidth 50 with innerHeight about 159.8 should still give the same ten points. A filled bar shape should have no painted area between its lines.

@@ -2,8 +2,10 @@
  * Builds a ten-point outline as a GraphicsPath, with a head pointing up from the top centre and
  * another pointing down to the bottom centre, joined by a shaft centred across the width. One or
  * two entries of Shape.ausx.agtn set the shaft width and the heads' depth as fractions of 21600;
- * otherwise fixed fractions are used. Degenerate sizes give an open three-line path or a closed
- * triangle, and the value of Shape.ausl decides whether the points are placed.
+ * otherwise fixed fractions are used. Heads that meet or overlap give a closed diamond, and a shaft
+ * without width is drawn as a single centre line, with an open three-line path when the heads have
+ * no depth either. For the ten-point outline the value of Shape.ausl decides whether the points are
+ * placed.
  */
 using System;
 using System.Drawing;
@@ -42,40 +44,53 @@
             innerWidth = bounds.Width - 2f * (bounds.Width * 0.23685186f);
         }
 
-        // If innerWidth is not positive and neither check below matches, the code falls through to
-        // the ten-point outline.
+        // Heads at least half the height deep meet in the middle and leave no room for a shaft,
+        // whatever its width. The outline is then a closed diamond that touches the middle of each
+        // side of the box.
+        if (innerHeight <= bounds.Height / 2f) {
+            points[0] = new PointF(((float)(OriginLeft)), ((float)((bounds.Height / 2f) + OriginTop)));
+            points[1] = new PointF(((float)((bounds.Width / 2f) + OriginLeft)), ((float)(OriginTop)));
+            points[2] = new PointF(((float)(bounds.Width + OriginLeft)), ((float)((bounds.Height / 2f) + OriginTop)));
+            points[3] = new PointF(((float)((bounds.Width / 2f) + OriginLeft)), ((float)(bounds.Height + OriginTop)));
+            path.AddLine(points[0], points[1]);
+            path.AddLine(points[1], points[2]);
+            path.AddLine(points[2], points[3]);
+            path.AddLine(points[3], points[0]);
+            path.CloseFigure();
+            return path;
+        }
+
+        // A shaft with no width left is a single line down the centre.
         if (innerWidth <= 0f) {
-            if (innerHeight == bounds.Width) {
-                points[0] = new PointF(((float)(OriginLeft)), ((float)(bounds.Height / 2f + OriginTop)));
+            // Heads without depth are flat bars along the top and bottom edges. Each line is a
+            // figure of its own, so that filling the path encloses no area between them.
+            if (innerHeight == bounds.Height) {
+                points[0] = new PointF(((float)(OriginLeft)), ((float)(OriginTop)));
                 points[1] = new PointF(((float)(bounds.Width + OriginLeft)), ((float)(OriginTop)));
-                points[2] = new PointF(((float)(bounds.Width + OriginLeft)), ((float)(bounds.Height / 2f + OriginTop)));
-                points[3] = new PointF(((float)(bounds.Width + OriginLeft)), ((float)(bounds.Height + OriginTop)));
-                path.AddLine(points[0], points[2]);
-                path.AddLine(points[1], points[2]);
+                points[2] = new PointF(((float)((bounds.Width / 2f) + OriginLeft)), ((float)(OriginTop)));
+                points[3] = new PointF(((float)((bounds.Width / 2f) + OriginLeft)), ((float)(bounds.Height + OriginTop)));
+                points[4] = new PointF(((float)(OriginLeft)), ((float)(bounds.Height + OriginTop)));
+                points[5] = new PointF(((float)(bounds.Width + OriginLeft)), ((float)(bounds.Height + OriginTop)));
+                path.AddLine(points[0], points[1]);
+                path.StartFigure();
                 path.AddLine(points[2], points[3]);
+                path.StartFigure();
+                path.AddLine(points[4], points[5]);
                 return path;
             }
 
-            // When both sizes are non-positive, a closed triangle replaces the outline: it runs
-            // from the top-left corner to the middle of the right edge and down to the bottom-left
-            // corner.
-            if (innerHeight <= 0f) {
-                points[0] = new PointF(((float)OriginLeft), ((float)OriginTop));
-                points[1] = new PointF(((float)(bounds.Width + OriginLeft)), ((float)((bounds.Height / 2f) + OriginTop)));
-                points[2] = new PointF(((float)OriginLeft), ((float)(bounds.Height + OriginTop)));
-                path.AddLine(points[0], points[1]);
-                path.AddLine(points[1], points[2]);
-                path.AddLine(points[2], points[0]);
-                return path;
-            }
+            // Otherwise the ten-point outline is used. A negative width would swap the two sides of
+            // the shaft, so both are put on the centre line.
+            innerWidth = 0f;
         }
 
         // Drawing modes 1, 2, 3 and 4 add OriginLeft and OriginTop. Any other mode leaves every
-        // point at (0, 0).
+        // point at (0, 0). The diamond and the three-line path above do not depend on the mode.
         int kind = Shape.ausl;
         // The heads span y from OriginTop down to bounds.Height - innerHeight and from innerHeight
         // to the bottom. In the 100 by 200 example the shaft runs from x 25 to 75, and the heads
-        // end at about y 40.2 and 159.8.
+        // end at about y 40.2 and 159.8. Here innerHeight is always more than half the height, so
+        // the heads do not cross, and innerWidth is never negative.
         if (kind == 1 || kind == 2 || kind == 4) {
             points[0] = new PointF(((float)OriginLeft), ((float)(bounds.Height - innerHeight + OriginTop)));
             points[1] = new PointF(((float)((bounds.Width / 2f) + OriginLeft)), ((float)(OriginTop)));
